A rotate action always turns its target at full speed from the first frame and, when it has a duration, stops dead at the end. On anything larger than a small icon that looks abrupt, and there is no way to soften it. Let whoever creates the action ask for a time over which the spin builds up from rest, and over which a timed spin slows to rest before it finishes. An endless spin should only build up. If the duration is too short for both phases, share it equally between them. Actions created without this setting must turn exactly as they do now.

The rotation comes down to one expression in Update, `Target.Rotate(vec3RotationSpeed * Time.deltaTime)`, which appears once in the timed branch and once in the endless branch. The vector is a rate in degrees per second and nothing scales it over the life of the action. The speed is therefore a step: zero before the action runs, the full rate while it runs, and zero again as soon as the time is up. Nothing in `Param` lets a caller ask for anything else, since it holds only `m_vec3Rotation` and `duration`.

What is missing is a factor between 0 and 1 that depends on how long the spin has been going and, for a timed spin, how long it still has. Both values are already at hand. `fTimeRotateBegin` holds the start time, `fTimeRotate` holds the duration, and their sum marks the moment the action ends. I need one more number, the ramp time, carried the same way as the others: `Create` puts it in `Param`, and `Start` copies it to a private field.

The project already imports DG.Tweening, so a tween on the speed is a tempting alternative. I decide against it. This action advances by itself each frame from `Time.time`, and a tween would be a second clock whose life has to be tied to the action's own start and finish. A linear factor computed from the start time has no state to clean up, and if `Start` runs again the ramp begins again too, because `fTimeRotateBegin` is set afresh there.

For the interface I prefer a second `Create` with a third argument over changing the existing signature. The two-argument form passes a ramp of 0, so current calls compile and behave as before. The `Param` field also defaults to 0, which covers any code that fills in a `Param` without going through `Create`. If `Param` objects are saved somewhere, older data would most likely load with 0 as well, though that still has to be checked.

The factor is the smaller of two fractions: elapsed time over ramp time, and, for a timed spin, remaining time over ramp time. It is clamped to the range 0 to 1. Taking the minimum means I do not need to track which phase the spin is in. When the ramp time is 0 or less, the helper returns 1 before it divides, so there is no division by zero. Multiplying the vector by exactly 1 leaves it as it is, so a plain spin gets the same rotation each frame as today.

A duration of -1 means the spin has no end, so there is no remaining time to measure. The second fraction has to be skipped there; otherwise the remaining time would be negative from the outset and the clamp would hold the speed at zero for good. An endless spin therefore builds up once and then stays at full rate.

A timed spin can be too short for both phases. I limit the ramp in `Start` to half of `fTimeRotate`, after that field has received its value from `param.duration`, so the limit follows the duration actually in use. The limited value goes only into the private field, and `Param` keeps what the caller asked for. With a duration of 1 and a ramp of 2, the effective ramp is 0.5: the speed peaks at the midpoint and is back to zero at the end.

Take a rate of (0, 90, 0), a duration of 4 and a frame time of 0.02 s. Today every frame turns the target by 1.8 degrees, whether it falls 0.5 s, 2 s or 3.75 s after the start. With a ramp of 1, those frames give factors of 0.5, 1 and 0.25, hence 0.9, 1.8 and 0.45 degrees. For an endless spin with a ramp of 2, the frame at 1 s gets half speed, and every frame from 2 s on gets the full 1.8 degrees.

One consequence is worth stating in the comments: ramps cost angle. The timed example covers about 270 degrees instead of about 360, because each one-second ramp contributes only half a second's worth of turning. I do not raise the peak rate to make up for this, since the rate passed in is documented as degrees per second and should stay the top speed. The totals are approximate in any case, because rotation is applied per frame.

Tests should pin the factor at the start, inside each ramp, in the middle and at the end of a timed spin, and check that an endless spin never slows. They should also cover a ramp longer than half the duration, and confirm that the two-argument `Create` still turns the target by rate times frame time on every frame.

@@ -3,7 +3,8 @@
  * end. Create stores the rate and duration in Param. Start copies them into private fields along
  * with the start time. Update runs each frame while the action is running: it applies the rotation
  * and finishes the action once the time is up. A duration of -1 keeps the spin going indefinitely,
- * and a missing target finishes the action at once.
+ * and a missing target finishes the action at once. An optional ramp time, 0 by default, lets the
+ * speed rise from zero at the start and, for a timed spin, fall back to zero at the end.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,14 +25,29 @@
         private float fTimeRotateBegin = 0;
         private Vector3 vec3RotationSpeed = Vector3.zero;
         private float fTimeRotate = 0;
+        /// <summary>
+        /// Length in seconds of each speed ramp in the current run; 0 means full speed throughout.
+        /// </summary>
+        private float fTimeRamp = 0;
 
         public static ActionRotate Create(Vector3 rotation, float duration)
+        {
+            return Create(rotation, duration, 0);
+        }
+
+        /// <summary>
+        /// Creates a spin that takes rampTime seconds to reach full speed and, unless duration is
+        /// -1, the same time to slow down before it ends. The rate stays the top speed, so a ramped
+        /// spin turns through a smaller angle than a plain one of the same duration.
+        /// </summary>
+        public static ActionRotate Create(Vector3 rotation, float duration, float rampTime)
         {
             ActionRotate action = new ActionRotate();
 
             Param p = action.Parameter as Param;
             p.m_vec3Rotation = rotation;
             p.duration = duration;
+            p.rampTime = rampTime;
 
             return action;
         }
@@ -40,6 +56,7 @@
         {
             public Vector3 m_vec3Rotation;
             public float duration;
+            public float rampTime;
         }
 
         internal override void Prepare(Transform target, List<ActionEffectType> ignoreTypes = null)
@@ -60,6 +77,13 @@
             fTimeRotateBegin = Time.time;
             vec3RotationSpeed = param.m_vec3Rotation;
             fTimeRotate = param.duration;
+            fTimeRamp = param.rampTime;
+            if (fTimeRotate != -1)
+            {
+                // A timed spin needs room for both ramps, so each gets at most half the duration.
+                // Param keeps the requested value.
+                fTimeRamp = Mathf.Min(fTimeRamp, fTimeRotate * 0.5f);
+            }
 
             //如果需要Ignore就直接Complete
             if (!CheckIsContainIgnoreType(ActionEffectType.Rotation) && target != null)
@@ -84,6 +108,27 @@
             base.Complete();
         }
 
+        /// <summary>
+        /// Share of the full speed, from 0 to 1, that applies at the current time.
+        /// </summary>
+        private float GetRampFactor()
+        {
+            if (fTimeRamp <= 0)
+            {
+                return 1;
+            }
+
+            float elapsed = Time.time - fTimeRotateBegin;
+            float factor = elapsed / fTimeRamp;
+            if (fTimeRotate != -1)
+            {
+                // Only a timed spin has an end to slow down for.
+                float remaining = fTimeRotate - elapsed;
+                factor = Mathf.Min(factor, remaining / fTimeRamp);
+            }
+            return Mathf.Clamp01(factor);
+        }
+
         internal override void Update()
         {
             if (IsRunning)
@@ -103,13 +148,14 @@
                         else
                         {
                             // Multiplying by deltaTime makes the vector a rate in degrees per
-                            // second, so (0, 90, 0) gives a quarter turn each second.
-                            Target.Rotate(vec3RotationSpeed * Time.deltaTime);
+                            // second, so (0, 90, 0) gives a quarter turn each second at full
+                            // speed.
+                            Target.Rotate(vec3RotationSpeed * GetRampFactor() * Time.deltaTime);
                         }
                     }
                     else
                     {
-                        Target.Rotate(vec3RotationSpeed * Time.deltaTime);
+                        Target.Rotate(vec3RotationSpeed * GetRampFactor() * Time.deltaTime);
                     }
 
                 }
